When the terms-agreement popup is opened in view mode, the player is only reading the terms. The agree, collect and cancel buttons are hidden and OK just closes the popup. The cancel action ignores this mode, however. It can still be triggered without the hidden button, and it then asks the player whether to quit the game, which makes no sense for someone who only opened the terms to read them. In view mode, cancelling should close the popup exactly as OK does. Outside view mode, cancelling must still ask before quitting, and OK must behave as it does now.

The popup has two modes, and policyViewMode_ is the flag that separates them. OnClick_OK respects it: when the flag is true it calls CloseSubUI(1, null) on the UIManager and returns before it looks at the check marks. OnClick_Cancel never reads the flag. It goes straight to building a yes/no box with Callback_Exit as the confirm action, so in either mode a cancel leads towards quitting the game.

The header comment explains how this could go unnoticed: in view mode the cancel button is hidden, so from inside the popup nobody can press it. That holds only while the button is the sole route to the handler, and it is not. uPopupAgreement holds a uAgreement, passes it value.viewMode_ through SetViewMode, and also calls OnClick_Cancel on it directly. That call is probably how a back key reaches the popup, though the exact trigger still has to be checked. Hiding a button does nothing for a method that is called from code.

Take the flag as true and a call to OnClick_Cancel. Today the handler builds a uMsgBox_YesNo.Value with CONFIRM_CANCLE and Callback_Exit, and the player who was only reading the terms is one confirmation away from leaving the game. With the new lines the handler first asks CloseIfViewMode, which sees the flag, calls CloseSubUI(1, null), and returns true, so the handler returns before any box is built. With the flag false, CloseIfViewMode returns false without touching the UIManager, and the same box is built with the same arguments as now. That second case matters just as much, because declining the terms at login has to keep its confirmation.

I considered making cancel do nothing at all in view mode. It would stop the wrong question, but it would leave whoever triggers it with a dead key, while the popup already has a perfectly good meaning for being dismissed in that mode. Closing is what OK does there, and a reader has no consent to give or refuse, so the two actions have no reason to differ. Using the same CloseSubUI arguments also means no follow-up popup is requested, so a cancel in view mode cannot lead on to the SNS login.

The other option is to test the mode in uPopupAgreement before it calls OnClick_Cancel. I prefer to fix it here, because the flag lives in this class and OK already decides on it here. A check in the caller would protect only that one caller and would split the meaning of view mode over two classes. If the caller turns out to test the mode already, the check here is harmless, since the handler is then simply not reached in view mode.

For the shape of it, I put the test and the close together in one private method that reports whether it closed the popup. Copying the block from OnClick_OK into OnClick_Cancel would work too, but the defect is precisely that one handler knew about the mode and the other did not, and two copies could drift apart again. OnClick_OK keeps its order: the view mode question comes first, and only when the answer is no does it go on to read goCheck[0] and goCheck[1]. Neither public handler changes its signature, so existing button bindings and the direct call keep working.

Two comments become false once cancel respects the mode. The header says without qualification that Cancel asks for confirmation before quitting, and the summary on policyViewMode_ names only OnClick_OK as the place that checks it first. Both need to describe the new behaviour, and the header is also the right spot to say that cancel can arrive while its button is hidden, since that is the fact that makes the check necessary.

A test should pin down both handlers in both modes. In view mode, OnClick_Cancel and OnClick_OK should each produce one close with a null follow-up value and no message box. Outside it, OnClick_Cancel should open the exit confirmation and close nothing. A last case worth having is one instance switched from view mode back to normal through SetViewMode: the flag is read at the moment of the click, so cancel must ask again after the switch.

@@ -3,8 +3,9 @@
  * CorSet is a coroutine: it puts the popup's panels above the parent panel, clears both check
  * marks, fills 20 labels per list, then rewinds the scrollbars. The check-mark objects themselves
  * hold the consent state. OK goes on to the SNS login popup only when both are on, and shows a
- * message otherwise. In view mode the agree, collect and cancel buttons are hidden and OK simply
- * closes the popup. Cancel asks for confirmation before quitting the application.
+ * message otherwise. Cancel asks for confirmation before quitting the application. In view mode the
+ * agree, collect and cancel buttons are hidden, and both OK and Cancel simply close the popup;
+ * Cancel matters there too, because it can be called from outside while its button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class uAgreement : MonoBehaviour
     {
         /// <summary>
-        /// When true, the popup is read-only: set by SetViewMode and checked first in OnClick_OK.
+        /// When true, the popup is read-only: set by SetViewMode and checked first, through
+        /// CloseIfViewMode, in both OnClick_OK and OnClick_Cancel.
         /// </summary>
         private bool policyViewMode_ = false;
 
@@ -119,8 +121,30 @@
         {
             goCheck[1].SetActive(!goCheck[1].activeSelf);
         }
+        /// <summary>
+        /// Closes the popup if it is read-only and returns true, so that the calling click handler
+        /// stops there. Outside view mode it does nothing and returns false.
+        /// </summary>
+        private bool CloseIfViewMode()
+        {
+            if (!policyViewMode_)
+            {
+                return false;
+            }
+
+            // No follow-up sub UI: the player only came to read the terms.
+            UIManager.Instance.CloseSubUI(1, null);
+            return true;
+        }
         public void OnClick_Cancel()
         {
+            // The cancel button is hidden in view mode, but this handler is also called from outside
+            // the class, and reading the terms must not lead to the exit message.
+            if (CloseIfViewMode())
+            {
+                return;
+            }
+
             // Callback_Exit is the confirm action, so the game quits only if the user confirms the
             // exit message.
             uMsgBox_YesNo.Value box = new uMsgBox_YesNo.Value(string.Empty, eCautionButtonType.CONFIRM_CANCLE, Callback_Exit);
@@ -133,10 +157,9 @@
         }
         public void OnClick_OK()
         {
-            if (policyViewMode_)
+            // In view mode OK only closes the popup, whatever the check marks show.
+            if (CloseIfViewMode())
             {
-                // In view mode OK only closes the popup, whatever the check marks show.
-                UIManager.Instance.CloseSubUI(1, null);
                 return;
             }
 
